The comment screen drops work without warning. Pressing Cancel after typing text or attaching pictures goes straight back, and everything done on the screen is lost. Home is inconsistent. When editing a note that has changes, the press is silently ignored. When adding a note, Home never does anything.

Both Cancel and Home should behave the same way. They should leave at once when nothing has changed. When the comment text or the set of attached files differs from how it was when the screen opened, they should ask for confirmation first, and leave only if the user agrees to discard.

Today the screen edits a working NoteObject. For an edit it is a clone; for a new note it is a fresh object. Nothing reaches the weed observation until AcceptButtonPressed runs. CancelButtonPressed is a plain Command that calls navigationCoordinator.Back() straight away. Its own summary says edits made on the clone are dropped, and the user gets no warning. Typing a long comment and tapping Cancel by accident loses all of it.

HomeButtonPressed has the opposite problem. It only navigates when _AddNew is false and NoteObject_Manager.ChangesExist reports nothing. In every other case the method falls through and does nothing. An editing user with changes taps Home, and nothing happens and nothing explains why. A user adding a note can never use Home from this screen, even with an empty comment.

What I want is one rule for both exits. If nothing has changed since the screen opened, leave immediately. If something has changed, show a confirmation and leave only when the user picks the discarding option. For the dialog I reuse navigationCoordinator.DisplayMessage exactly as the delete commands already do: a title, a message, a keep button, a confirm button, null, and an anonymous delegate that runs on confirmation. Using an anonymous `delegate { ... }` means I never name the delegate type the coordinator expects, so the call stays as compatible as the existing ones.

The harder part is deciding what "changed" means. ChangesExist is the obvious candidate, since HomeButtonPressed and BackButtonPressed already call it. But I can't lean on it alone. The constructor calls SaveCopy on a new note before it sets noteType, parentRowID and farmContactID. So for a new note, whatever SaveCopy recorded probably differs from the object before the user touches anything. The current code also only ever asks ChangesExist in edit mode.

So I take my own snapshot of the two things this screen edits: the comment text, and the set of fileReferenceIDs in noteFileList. I take it right after the first RefreshData in the constructor, when the working note is fully set up. HasUnsavedChanges compares the current state against that snapshot. In edit mode it also ORs in ChangesExist, so anything that check already caught still counts. Home in edit mode with no changes at all still goes home directly, as it does today.

The text comparison treats null and empty as the same. A new NoteObject probably starts with a null noteText. RefreshData pushes it through CommentCellText, and NoteTextChanged writes it back unchanged. If the user then types and deletes again, the field may end as "" rather than null. The file comparison sorts both ID lists before comparing them element by element, so the order of noteFileList does not matter. If a picture is removed and the same reference comes back, that counts as no change. A different count or any differing ID counts as a change.

The snapshot lives in two fields next to the other private state: initialNoteText and initialFileReferenceIDs. TakeChangeSnapshot clears the list and, if _NoteObject is null, stores a null text and stops. HasUnsavedChanges also returns false when _NoteObject is null. The args-null path already breaks inside RefreshData, so these guards only keep the new code from adding a second failure point.

The confirm-then-leave logic goes into one private async method, ConfirmDiscardThen, which takes an Action for the actual navigation. It returns a Task, so it needs System.Threading.Tasks among the usings. If HasUnsavedChanges is false it calls the action and returns. Otherwise it awaits DisplayMessage with "Keep Editing" and "Discard Changes" as the buttons, and calls the action inside the confirming delegate. Home passes a lambda calling Home(), and Cancel passes one calling Back().

HomeButtonPressed becomes `public async void HomeButtonPressed()`. The name, parameters and void return stay, so any page calling it compiles unchanged. Only the behaviour changes, and that change is what the task asks for. The page likely calls it from an event handler, where async void is the normal shape.

CancelButtonPressed becomes an async Command. I add the same CommandHandlerIsRunning guard that onImagePressed uses, so a double tap doesn't stack two confirmation dialogs. The flag is cleared after the awaited call returns, either when the user dismisses the dialog or straight after navigating when there were no changes.

I am deliberately leaving BackButtonPressed alone. It returns void and does nothing with the ChangesExist result. The hardware back path probably lets the page pop the screen by itself. Making this method navigate could pop twice, and intercepting it would need a different return type that callers may depend on.

AcceptButtonPressed, DeleteButtonPressed and the picture commands stay as they are. Accept is the way to keep work, so it must not ask. Delete already has its own confirmation. RefreshViewModelNoteObject also does not retake the snapshot. If a caller swaps the working note from outside, the comparison still runs against the note the screen opened with.

Two worked cases. Editing a note whose text is "Thistle patch", the user types " north" and taps Cancel. Today Back() runs at once and the text is gone. With the new lines, "Thistle patch north" differs from the snapshot "Thistle patch", so the dialog appears. "Keep Editing" stays on the screen; "Discard Changes" goes back. Adding a new note with nothing typed and no pictures, the user taps Home. Today _AddNew is true, so nothing happens. Now the text is empty on both sides and both ID lists are empty. The ChangesExist check is skipped in add mode, so Home() runs immediately.

A third case covers pictures. Adding a note, the user takes one photo and taps Cancel. ImagePickerDone has appended a NoteFileDB, so the current ID list has one entry and the snapshot has none, and the user is asked. One awkward case: in add mode onDeleteImagePressed never actually removes anything, so a picture added by mistake can only be discarded through Cancel or Home. The confirmation covers that too.

A test should pin down several things. Cancel and Home navigate without a dialog on an untouched screen, in both add and edit mode. Changing only the text triggers the dialog. Adding or removing one file triggers it. Text that goes from null to "" does not trigger it. Only the confirming choice in the dialog navigates. Edit mode with ChangesExist true still asks even when text and files match the snapshot.

The header comment currently says nothing reaches the observation until Accept. That stays true, but I extend it to explain the confirmation on Cancel and Home. The summaries on HomeButtonPressed and CancelButtonPressed would become false, so I rewrite both to describe the new behaviour.

@@ -5,7 +5,9 @@
  * PictureList from that note's file links. The picture commands add links through ImagePickerDone,
  * and the delete commands remove them. Nothing reaches the weed observation until
  * AcceptButtonPressed either appends the working note or hands it to NoteObject_Manager.CopyFrom
- * together with the original, then runs the caller's callback and navigates back.
+ * together with the original, then runs the caller's callback and navigates back. Cancel and Home
+ * leave straight away when the working note's text and attached files still match what they were
+ * when the screen opened; otherwise they ask before discarding the changes.
  */
 using BelroVan.ViewModels.Notes;
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -51,6 +54,15 @@
         /// Kept after construction so AcceptButtonPressed can invoke args.callback.
         /// </summary>
         private WeedObservationComments_ViewModel_Args args;
+        /// <summary>
+        /// Comment text as it stood when the screen opened; Cancel and Home compare the working
+        /// note against it to decide whether to ask before discarding.
+        /// </summary>
+        private string initialNoteText;
+        /// <summary>
+        /// File reference IDs attached to the working note when the screen opened.
+        /// </summary>
+        private List<string> initialFileReferenceIDs = new List<string>();
 
         public bool AddNew
         {
@@ -166,6 +178,9 @@
             // Fills CommentCellText and PictureList from the working note, which the code above
             // must have set.
             RefreshData();
+
+            // Remember the starting state so Cancel and Home can tell whether anything changed.
+            TakeChangeSnapshot();
         }
 
         /// <summary>
@@ -241,6 +256,66 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Records the working note's current text and attached file reference IDs as the state
+        /// that HasUnsavedChanges compares against.
+        /// </summary>
+        void TakeChangeSnapshot()
+        {
+            initialFileReferenceIDs.Clear();
+            if (_NoteObject == null)
+            {
+                initialNoteText = null;
+                return;
+            }
+
+            initialNoteText = _NoteObject.note.noteText;
+            foreach (NoteFileDB noteFileDB in _NoteObject.noteFileList)
+            {
+                initialFileReferenceIDs.Add(noteFileDB.fileReferenceID);
+            }
+        }
+
+        /// <summary>
+        /// True when the comment text (null and empty count as equal) or the set of attached file
+        /// reference IDs differs from the snapshot, or, when editing, NoteObject_Manager reports
+        /// changes on the working note.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (_NoteObject == null)
+            {
+                return false;
+            }
+
+            string currentText = _NoteObject.note.noteText ?? String.Empty;
+            string startText = initialNoteText ?? String.Empty;
+            if (!currentText.Equals(startText))
+            {
+                return true;
+            }
+
+            List<string> currentIDs = _NoteObject.noteFileList.Select(f => f.fileReferenceID).OrderBy(s => s).ToList();
+            List<string> startIDs = initialFileReferenceIDs.OrderBy(s => s).ToList();
+            if (currentIDs.Count != startIDs.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentIDs.Count; i++)
+            {
+                if (!String.Equals(currentIDs[i], startIDs[i]))
+                {
+                    return true;
+                }
+            }
+
+            if (!_AddNew && NoteObject_Manager.ChangesExist(_NoteObject))
+            {
+                return true;
+            }
+            return false;
         }
 
         public ICommand onImagePressed
@@ -330,39 +405,59 @@
         }
 
         /// <summary>
-        /// Goes home only when editing and NoteObject_Manager reports no changes on the working
-        /// note; otherwise the press does nothing here.
-        /// </summary>
-        public void HomeButtonPressed()
+        /// Goes home at once when nothing has changed, in add and edit mode alike; with unsaved
+        /// changes it asks first and goes home only if the user chooses to discard them.
+        /// </summary>
+        public async void HomeButtonPressed()
+        {
+            await ConfirmDiscardThen(() => navigationState.navigationCoordinator.Home());
+        }
+
+        public void BackButtonPressed()
         {
             if (!_AddNew)
             {
-                if (!NoteObject_Manager.ChangesExist(_NoteObject))
-                {
-                    navigationState.navigationCoordinator.Home();
-                }
-            }
-        }
-
-        public void BackButtonPressed()
-        {
-            if (!_AddNew)
-            {
                 NoteObject_Manager.ChangesExist(_NoteObject);
             }
         }
 
         /// <summary>
-        /// Leaves without copying anything back, so edits made on the clone are dropped.
+        /// Leaves without copying anything back, so edits made on the clone are dropped; when
+        /// there are unsaved changes the user is asked first and can stay on the screen.
         /// </summary>
         public ICommand CancelButtonPressed
         {
             get {
-                return new Command(() =>
-                {
-                    navigationState.navigationCoordinator.Back();
+                return new Command(async () =>
+                {
+                    // Same guard as onImagePressed so a second tap does not open a second dialog.
+                    if (CommandHandlerIsRunning)
+                    { return; }
+                    CommandHandlerIsRunning = true;
+
+                    await ConfirmDiscardThen(() => navigationState.navigationCoordinator.Back());
+
+                    CommandHandlerIsRunning = false;
                 });
             }        }
+
+        /// <summary>
+        /// Runs leave straight away when the working note has no unsaved changes; otherwise shows
+        /// a confirmation and runs leave only when the user chooses to discard the changes.
+        /// </summary>
+        async Task ConfirmDiscardThen(Action leave)
+        {
+            if (!HasUnsavedChanges())
+            {
+                leave();
+                return;
+            }
+
+            await navigationState.navigationCoordinator.DisplayMessage("Warning", "Discard the changes made to this Comment/Picture?", "Keep Editing", "Discard Changes", null, delegate
+            {
+                leave();
+            });
+        }
 
 
         public ICommand DeleteButtonPressed
